The debug Tools page can jump to a level and tile, but it keeps no trace of where it has been. Testing often means going back and forth between two or three spots, and today each return means retyping level, x and y.

Show the last four places jumped to on the page, newest first and each listed once. Picking one should put it in the three fields and jump there straight away. A jump that was refused must not be listed. The places need not outlive the tools page itself, and existing callers of the jump must get the same answers.

The page holds exactly one destination: the text in the three fields. When Go is pressed, or Enter in any of the fields, that text goes to Jump, and the line that comes back is kept in msResult and shown underneath. Nothing else survives. Once the fields are overwritten with a second destination, the first one is gone, except in the memory of whoever is testing.

That is awkward for how a debug jump tends to be used. Say I jump to level 1, tile 32, 32, and then to level 3, tile 10, 20. Under the present lines the fields now read 3, 10 and 20, and the result line names only the latest jump. Going back means clearing and typing three fields again. With the new row, the page shows "3: 10, 20" and then "1: 32, 32", and one click on the second puts 1, 32 and 32 back in the fields and makes the jump.

A plain "back" button that returns to wherever the player stood before would be the obvious alternative. It needs the player's current level and tile, though, and these lines only send the player somewhere; they never read a position. Remembering the destinations needs nothing new from the loader, and it covers three or four spots as easily as two. What it does not do is bring back a place reached by walking, which seems an acceptable limit for a debugging aid.

The awkward part is knowing whether a jump happened. Jump answers with a line of text for success and refusal alike, and judging success by comparing that text would break the first time somebody rewords it. So I move the body into a private fJump that also hands back the place, set only after TeleportTo has been called and null on every other way out. Jump stays public with the same three strings and the same return value, and simply ignores the extra answer. The tests that call it with "64", "0" and "two" and expect a line starting with "Level 1" therefore keep getting it.

A remembered place is a small struct of three numbers instead of the typed strings. That matters for listing each place once: "03" and "3" both parse to 3, so typing either leads to the same entry, whereas strings would give two entries for one tile. A struct of three ints compares by value through the default equality, which is what List.Remove relies on, so no comparison has to be written by hand.

Remembering removes the place if it is already there, inserts it at the front and drops whatever falls past four. A fifth distinct destination pushes out the oldest. Picking an entry moves it to the front as well, which turns out handy: with two spots in play, the other one is always the second button, so alternating between them means clicking in the same position each time.

A pick fills the three fields and then takes the same path as Go. One path means one result line and one rule for what is remembered, and the fields are left holding the place, ready to be nudged by a tile. The numbers fit the fields, because a place can only enter the list from text that was typed into those two-character fields. The fields are drawn earlier in the same pass, so the filled-in values show from the next one.

Order within the drawing pass needs some care. I draw all the recent buttons first and change the list only afterwards, so the loop never runs over a list that is being altered and the number of buttons does not change halfway through. The row is also always there, with its label, even before the first jump. Otherwise the result line and everything below it would shift down at the moment of the first jump. The cost is one row of height plus its gap, 32 units, taken from what lies beneath.

The buttons share the width to the right of the label, divided by four, so they keep their size whether one or four are in use. The caption is the level, a colon and the tile, which is short enough that it probably fits at ordinary panel widths, though a very narrow panel should still be looked at. The list belongs to the tools object, so it lasts as long as that object does and nothing is written to the settings.

One thing stays as it is: a level number with no upper check is still passed on to TeleportTo, and since the line then reports a jump, the place is listed too. I do not want to add a level limit as a side effect. A test should keep pinning the refusals of Jump, and with a loader present it should pin that a refused jump leaves the list alone, that repeating a place does not double it, and that a fifth place drops the first.

@@ -3,8 +3,8 @@
 using UWDataImport.UWData;
 
 /// <summary>
-/// The debug panel's Tools page: a jump to a level and tile, and the game's spells found by name
-/// and cast at once. Shift+F7 puts the keyboard in the jump's level field and Shift+F10 in the
+/// The debug panel's Tools page: a jump to a level and tile, the last places jumped to, and the
+/// game's spells found by name and cast at once. Shift+F7 puts the keyboard in the jump's level field and Shift+F10 in the
 /// spell search; while one of its fields has the keyboard the game's keys wait.
 /// </summary>
 public sealed class UWDebugTools
@@ -15,10 +15,12 @@
     private const string SearchField = "DebugSpellSearch";
     private const float Row = 26f;
     private const float Gap = 6f;
+    private const int MaxRecent = 4;
 
     private static UWKitRows msOTypingIn;
 
     private readonly Keys mOKeys;
+    private readonly List<Place> mORecent = new List<Place>();
     private string msLevel = "1";
     private string msX = "32";
     private string msY = "32";
@@ -62,9 +64,18 @@
         msY = pOKit.TextField(new Rect(pOArea.x + 196f + 2f * (lfField + Gap), lfY, lfField, Row), YField, msY, 2);
         bool lbGo = pOKit.Action(new Rect(pOArea.x + 196f + 3f * (lfField + Gap), lfY, 60f, Row), "Go")
             || pOKit.EnterIn(LevelField) || pOKit.EnterIn(XField) || pOKit.EnterIn(YField);
-        if (lbGo)
-        {
-            msResult = Jump(msLevel, msX, msY);
+        lfY += Row + Gap;
+        Place? lOPicked = fDrawRecent(pOKit, new Rect(pOArea.x, lfY, pOArea.width, Row));
+        if (lOPicked.HasValue)
+        {
+            msLevel = lOPicked.Value.Level.ToString();
+            msX = lOPicked.Value.X.ToString();
+            msY = lOPicked.Value.Y.ToString();
+        }
+        if (lbGo || lOPicked.HasValue)
+        {
+            msResult = fJump(msLevel, msX, msY, out Place? lOJumped);
+            if (lOJumped.HasValue) fRemember(lOJumped.Value);
         }
         lfY += Row + Gap;
         pOKit.Info(new Rect(pOArea.x, lfY, pOArea.width, Row), msResult, UWRowInfoEnum.Dim);
@@ -89,6 +100,35 @@
     /// <summary>Moves the player to a level (counted from 1) and tile; the line to show after.</summary>
     public static string Jump(string psLevel, string psX, string psY)
     {
+        return fJump(psLevel, psX, psY, out _);
+    }
+
+    // Draws the last places jumped to, newest first; the one picked, or null.
+    private Place? fDrawRecent(UWKitRows pOKit, Rect pORow)
+    {
+        pOKit.Label(new Rect(pORow.x, pORow.y, 120f, Row), "Recent");
+        float lfWidth = (pORow.width - 124f - (MaxRecent - 1) * Gap) / MaxRecent;
+        Place? lOPicked = null;
+        for (int i = 0; i < mORecent.Count; i++)
+        {
+            Rect lOButton = new Rect(pORow.x + 124f + i * (lfWidth + Gap), pORow.y, lfWidth, Row);
+            if (pOKit.Action(lOButton, mORecent[i].Caption)) lOPicked = mORecent[i];
+        }
+        return lOPicked;
+    }
+
+    // Puts a place first among the recent ones, listed once; the oldest past the limit goes.
+    private void fRemember(Place pOPlace)
+    {
+        mORecent.Remove(pOPlace);
+        mORecent.Insert(0, pOPlace);
+        if (mORecent.Count > MaxRecent) mORecent.RemoveAt(MaxRecent);
+    }
+
+    // The jump itself; the place stays null when no jump was made.
+    private static string fJump(string psLevel, string psX, string psY, out Place? pOJumped)
+    {
+        pOJumped = null;
         if (!int.TryParse(psLevel, out int liLevel) || !int.TryParse(psX, out int liX) || !int.TryParse(psY, out int liY)
             || liLevel < 1 || liX < 0 || liX > 63 || liY < 0 || liY > 63)
         {
@@ -100,6 +140,7 @@
             return "No level is loaded.";
         }
         lOLoader.TeleportTo(liLevel - 1, liX, liY);
+        pOJumped = new Place(liLevel, liX, liY);
         return "Jumped to level " + liLevel + ", tile " + liX + ", " + liY + ".";
     }
 
@@ -145,6 +186,23 @@
         return "Spell " + (pOSpell.Index + 1);
     }
 
+    /// <summary>A place jumped to: the level, counted from 1, and the tile.</summary>
+    private struct Place
+    {
+        public readonly int Level;
+        public readonly int X;
+        public readonly int Y;
+
+        public Place(int piLevel, int piX, int piY)
+        {
+            Level = piLevel;
+            X = piX;
+            Y = piY;
+        }
+
+        public string Caption => Level + ": " + X + ", " + Y;
+    }
+
     /// <summary>The tools' keys: the jump's and the search's fields.</summary>
     private sealed class Keys : UWHotkeyHost
     {
